The filter tests repeat themselves. The match-all filter text and the user filter text are each written out in full in more than one test. The OR of contacts and users is a single hand-typed string in which both terms appear again. Each call to the generator also builds the search request and the adapter DN inline, so the two calls differ only in the request DN. If the user filter's account-type term ever changes, several literals have to be found and fixed together. Each expected filter should be written once, and the generator calls should show only what differs between them. No check may be dropped or loosened.

Today the class defines one shared value, the `AdapterDN` constant. Everything else is spelled out where it is used. The string "(objectClass=*)" is the expected result in the Create test and again in the index-filter test. "(&(objectClass=user)(sAMAccountType=805306368))" is the expected index filter in the Create test. The same text also sits inside the longer OR literal "(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))". So the user term exists twice in two different shapes, and a reader has to compare the long literal by eye to see that it really is the contact term followed by the user term.

The generator calls have the same problem on a smaller scale. Each one wraps the request DN in `new RfcSearchRequest(new RfcLdapDN(...))`, passes `new RfcLdapDN(AdapterDN)` as the base, then the config and the out flag. The two calls are identical apart from "cn=Ann," versus "cn=Ann,ou=Sub,", and that difference is what the test is about. Each call spans two lines, and most of those lines are noise.

I want each filter term as a named constant: `MatchAllFilter`, `UserFilter` and `ContactFilter`, declared next to `AdapterDN` with the same kind of summary comment. The combined expectation then becomes "(|" + ContactFilter + UserFilter + ")". That reads as "contacts first, then users, inside an OR", which is exactly what the nearby comment already says. The string is the same one the test checks today. Concatenated, the pieces give "(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))", character for character the current literal, so the assertion is no weaker.

For the calls, I add a small private static helper at the bottom of the class, `CreateFor`. It takes the generator, the request DN string, the config and an out flag. It builds the request and the adapter DN itself and forwards to `Create`. The call sites become one line each and show the request DN, which is the variable under test. The helper takes the generator as a parameter rather than creating its own. The current test deliberately calls `Create` twice on the same `generator` instance, and I don't want to lose that. Reuse of one generator across a one-record request and an index request stays covered.

I also thought about turning the Create test into a Theory with two rows: request DN, expected filter, expected flag. The constants would make the InlineData valid, since const concatenation like "cn=Ann," + AdapterDN is a compile-time constant. But each row would get a fresh generator, so the shared-instance behaviour would stop being exercised. That counts as loosening, so the Fact stays. The helper gives most of the readability gain without that cost.

The out parameter has to keep working the same way. The first call declares `out bool isSearch2BuildIndex` inline, and the second reuses the variable with `out isSearch2BuildIndex`. The helper just passes its own out parameter through to `Create`. The first call still sees false and the second still sees true, and `Assert.False` and `Assert.True` stay exactly where they are. The DisplayUser-only comment remains true: the expected value is still the bare user term with no OR around it. I'm only naming that term.

Take the deeper request as an example. Today the input is `new RfcSearchRequest(new RfcLdapDN("cn=Ann,ou=Sub,ou=People,dc=example,dc=com"))` with base `new RfcLdapDN("ou=People,dc=example,dc=com")`, and the expected result is the literal user filter. Afterwards it is `CreateFor(generator, "cn=Ann,ou=Sub," + AdapterDN, config, out isSearch2BuildIndex)`. That builds the same two DN objects and passes them to the same `Create`, and the expectation is `UserFilter`, which holds the same text. The one-record request "cn=Ann," + AdapterDN goes through the same path and is still compared against "(objectClass=*)", now through `MatchAllFilter`.

Some literals stay as they are. The preview expectation "(|(objectClass=person)(objectClass=inetOrgPerson))" appears only once and involves classes used nowhere else, so a constant would add nothing. The same goes for the custom "(sn=Smith)". The Check theory rows stay literal too. Each row is its own malformed case, and those inputs are meant to be read verbatim. The `using` directives don't change, because the helper only uses types the file already names.

Nothing outside this class can refer to private constants or a private helper, so no other code is affected. Every assertion compares the same expected strings and flags as before, and there are as many assertions as now. The tests pin down the same behaviour: match-all directly under the adapter DN, the index filter and flag one level deeper, the config order in the index filter, custom override, and the well-formedness check. The difference is that the user term and the match-all term are written once, so a change to either is a single edit.

@@ -19,21 +19,34 @@
         /// </summary>
         private const string AdapterDN = "ou=People,dc=example,dc=com";
 
+        /// <summary>
+        /// The filter that matches every entry.
+        /// </summary>
+        private const string MatchAllFilter = "(objectClass=*)";
+
+        /// <summary>
+        /// The term that DisplayUser contributes to the index filter.
+        /// </summary>
+        private const string UserFilter = "(&(objectClass=user)(sAMAccountType=805306368))";
+
+        /// <summary>
+        /// The term that DisplayContacts contributes to the index filter.
+        /// </summary>
+        private const string ContactFilter = "(objectClass=contact)";
+
         [Fact]
         public void Create_GivesMatchAllForOneRecordAndTheIndexFilterBelowIt()
         {
             var config = new ConfigParamsImpl { DisplayUser = true };
             var generator = new LDAPFilterGenerator();
 
-            string oneRecord = generator.Create(new RfcSearchRequest(new RfcLdapDN("cn=Ann," + AdapterDN)),
-                                                new RfcLdapDN(AdapterDN), config, out bool isSearch2BuildIndex);
-            Assert.Equal("(objectClass=*)", oneRecord);
+            string oneRecord = CreateFor(generator, "cn=Ann," + AdapterDN, config, out bool isSearch2BuildIndex);
+            Assert.Equal(MatchAllFilter, oneRecord);
             Assert.False(isSearch2BuildIndex);
 
-            string index = generator.Create(new RfcSearchRequest(new RfcLdapDN("cn=Ann,ou=Sub," + AdapterDN)),
-                                            new RfcLdapDN(AdapterDN), config, out isSearch2BuildIndex);
+            string index = CreateFor(generator, "cn=Ann,ou=Sub," + AdapterDN, config, out isSearch2BuildIndex);
             // DisplayUser alone gives the user filter with no OR around it.
-            Assert.Equal("(&(objectClass=user)(sAMAccountType=805306368))", index);
+            Assert.Equal(UserFilter, index);
             Assert.True(isSearch2BuildIndex);
         }
 
@@ -44,12 +57,12 @@
             // A fresh config has no display choice set, so IsNoFilter is true and match-all is
             // expected.
             Assert.True(config.IsNoFilter());
-            Assert.Equal("(objectClass=*)", LDAPFilterGenerator.CreateFilterToBuildIndex(config));
+            Assert.Equal(MatchAllFilter, LDAPFilterGenerator.CreateFilterToBuildIndex(config));
 
             config.DisplayContacts = true;
             config.DisplayUser = true;
             // Two choices are joined in an OR, with contacts first.
-            Assert.Equal("(|(objectClass=contact)(&(objectClass=user)(sAMAccountType=805306368)))",
+            Assert.Equal("(|" + ContactFilter + UserFilter + ")",
                          LDAPFilterGenerator.CreateFilterToBuildIndex(config));
 
             var person = new LDAPObjectClass("person");
@@ -80,5 +93,15 @@
         {
             Assert.Equal(a_expected, LdapFilterCheck.Check(a_filter));
         }
+
+        /// <summary>
+        /// Runs the generator for a request on the given DN against the adapter DN.
+        /// </summary>
+        private static string CreateFor(LDAPFilterGenerator a_generator, string a_requestDN,
+                                        ConfigParamsImpl a_config, out bool a_isSearch2BuildIndex)
+        {
+            return a_generator.Create(new RfcSearchRequest(new RfcLdapDN(a_requestDN)),
+                                      new RfcLdapDN(AdapterDN), a_config, out a_isSearch2BuildIndex);
+        }
     }
 }
